Code that watches an `ActuatorRestriction` through `PropertyChanged` cannot tell when the actuator id or the restriction code becomes set or unset. Clearing a nonzero id makes it read as 0 without any notification, and replacing `ActuatorIdType` or `RestrictionTypeType` is silent too. Observers should hear about a field's presence whenever it really switches, about the value when clearing it alters what is read, and about every assignment of the two types. Repeating the current presence state should stay silent, existing notifications should remain, and the stored values must come out as they do now.

The header comment promises that each property assignment raises `PropertyChanged`, but the members do not keep that promise. Only the setters of `actuatorId` and `restriction` call `OnPropertyChanged`, each with its own name. The `actuatorIdSpecified` and `restrictionSpecified` setters change the nullable backing field and say nothing, and the comment on the latter even admits it. `ActuatorIdType` and `RestrictionTypeType` are plain auto-properties, so they cannot announce anything either.

The silence matters most because presence is real state here. An unset id reads as 0, exactly like an id of 0 that was set, so the flag is the only public way to tell the two apart. There are two roads to a change of presence: the flag's own setter, and the first assignment of a value to an unset field. The second road does raise an event today, but only under the value's name, so an observer bound to `actuatorIdSpecified` keeps a stale answer.

I want the notifications to come from the setters where the state changes. The alternative is to have callers raise something after they touch a flag, but that would spread the rule over every place that edits a restriction. A single event with an empty name, meaning that everything changed, would be shorter, yet it would replace or blur the precise names that observers get now. Naming each affected property keeps the current style and lets a handler that filters by name simply ignore what it does not know.

For the value setters I note whether the backing field is null before storing, then store, raise the value's name as today, and raise the flag's name only if the field has just become set. Take an unset restriction and assign 1 to `restriction`: at present the observer receives `restriction` and nothing more; afterwards it receives `restriction` followed by `restrictionSpecified`. Assigning 2 next gives only `restriction`, both before and after. Assigning 0 to an unset field also counts as becoming set, although the number read does not move.

The flag setters need one more consideration. Say `actuatorId` is 5 and someone sets `actuatorIdSpecified` to false. Today the id starts to read as 0 and no event is raised at all. In the new form `actuatorId` is raised and then `actuatorIdSpecified`, since both reads have changed. If the id was set to 0, or if an unset id is switched on and so stores 0, the number read is the same on both sides and only the flag is announced. I test for a nonzero value before storing, because afterwards the old value is gone. Both events come after the field is updated, so a handler always reads the new state. `ResetactuatorId` goes through this setter, so it gains the same notifications without being touched.

The guard against a flag that already has the requested state has to stay, now as an early return. Callers in the data model assign a value and then set the matching flag to true; after the value assignment the flag is already true, so that second step remains silent and no duplicate event appears. The guard also keeps a two-way binding from looping when a handler writes the same flag back.

The two type properties get backing fields and raise their names on every assignment, even when the same reference comes in again. I considered comparing references first, but `actuatorId` and `restriction` already notify on every assignment, and having two rules in one class would be harder to remember. An edit inside the assigned `EnumParameterType` object is still not announced here; that belongs to that object. The new fields are private and carry no member attributes, so they should not become part of the serialized message.

What gets written should not move at all. For every input the nullable fields end up holding the same contents as they do now: the assigned number, 0 when a flag is switched on, or null when it is switched off. The only visible difference is the additional events, which an observer that reacts to every event regardless of its name would notice as extra work. The header comment and the remark above the `restrictionSpecified` setter both have to be corrected along with the behaviour.

A test should collect event names in order and pin down a few sequences for both fields: first assignment, second assignment, clearing a nonzero value, clearing a zero, switching on from unset, and repeating the current flag, which must yield nothing. It should also read the property inside the handler to confirm that the new state is already in place. One assignment to each type property, checked for exactly one event under the right name, completes the picture.

@@ -1,7 +1,8 @@
 /*
  * Holds an actuator restriction as a protobuf-net message with two optional unsigned fields, an
  * actuator id and a restriction code. Each field is written only while its nullable backing value
- * is set, and each property assignment raises PropertyChanged.
+ * is set. Each assignment of a value or a type raises PropertyChanged, and so does a field that
+ * becomes set or unset.
  */
 namespace prineNia
 {
@@ -20,13 +21,27 @@
         public uint actuatorId
         {
             get { return _actuatorId ?? default(uint); }
-            set { _actuatorId = value; OnPropertyChanged("actuatorId"); }
+            set
+            {
+                bool becomesSet = _actuatorId == null;
+                _actuatorId = value;
+                OnPropertyChanged("actuatorId");
+                if (becomesSet) OnPropertyChanged("actuatorIdSpecified");
+            }
         }
         [global::System.Xml.Serialization.XmlIgnore]
         public bool actuatorIdSpecified
         {
             get { return _actuatorId != null; }
-            set { if (value == (_actuatorId == null)) _actuatorId = value ? actuatorId : (uint?)null; }
+            set
+            {
+                if (value == actuatorIdSpecified) return;
+                // Clearing a nonzero id makes it read as 0, so the id itself changes as well.
+                bool valueChanges = actuatorId != default(uint);
+                _actuatorId = value ? actuatorId : (uint?)null;
+                if (valueChanges) OnPropertyChanged("actuatorId");
+                OnPropertyChanged("actuatorIdSpecified");
+            }
         }
         private bool ShouldSerializeactuatorId() { return actuatorIdSpecified; }
         private void ResetactuatorId() { actuatorIdSpecified = false; }
@@ -37,15 +52,29 @@
         {
             // Returns 0 while unset, which looks the same as a restriction code of 0 that was set.
             get { return _restriction ?? default(uint); }
-            set { _restriction = value; OnPropertyChanged("restriction"); }
+            set
+            {
+                bool becomesSet = _restriction == null;
+                _restriction = value;
+                OnPropertyChanged("restriction");
+                if (becomesSet) OnPropertyChanged("restrictionSpecified");
+            }
         }
         [global::System.Xml.Serialization.XmlIgnore]
         public bool restrictionSpecified
         {
             get { return _restriction != null; }
             // Changes state only on a real switch. From unset, true stores 0 and field 2 is then
-            // written; from set, false clears it. It raises no PropertyChanged.
-            set { if (value == (_restriction == null)) _restriction = value ? restriction : (uint?)null; }
+            // written; from set, false clears it. A switch raises PropertyChanged, also for the
+            // restriction itself when a nonzero code is cleared and so reads as 0.
+            set
+            {
+                if (value == restrictionSpecified) return;
+                bool valueChanges = restriction != default(uint);
+                _restriction = value ? restriction : (uint?)null;
+                if (valueChanges) OnPropertyChanged("restriction");
+                OnPropertyChanged("restrictionSpecified");
+            }
         }
         /// <summary>
         /// Called by protobuf-net by name when writing; an unset restriction is left out.
@@ -53,15 +82,25 @@
         private bool ShouldSerializerestriction() { return restrictionSpecified; }
         private void Resetrestriction() { restrictionSpecified = false; }
 
+        private Jalvetia.Obvono.Core.DataModel.EnumParameterType _actuatorIdType;
         /// <summary>
         /// Type of the actuator id.
         /// </summary>
-        public Jalvetia.Obvono.Core.DataModel.EnumParameterType ActuatorIdType { get; set; }
+        public Jalvetia.Obvono.Core.DataModel.EnumParameterType ActuatorIdType
+        {
+            get { return _actuatorIdType; }
+            set { _actuatorIdType = value; OnPropertyChanged("ActuatorIdType"); }
+        }
 
+        private Jalvetia.Obvono.Core.DataModel.EnumParameterType _restrictionTypeType;
         /// <summary>
         /// Type of the restriction.
         /// </summary>
-        public Jalvetia.Obvono.Core.DataModel.EnumParameterType RestrictionTypeType { get; set; }
+        public Jalvetia.Obvono.Core.DataModel.EnumParameterType RestrictionTypeType
+        {
+            get { return _restrictionTypeType; }
+            set { _restrictionTypeType = value; OnPropertyChanged("RestrictionTypeType"); }
+        }
 
         public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
